The file bar can go on showing something that is no longer true. If TextoVacio changes while no file is chosen, the old empty text stays on screen until something else repaints the control. If the user picks the very path the bar already holds, for instance after saving the image again or restoring a missing one, the preview is not looked at again. The bar should show the new empty text at once and load the preview again on every pick. RutaCambiada must keep firing exactly as it does now, for user actions only.

Everything the bar paints goes through Mostrar, so the useful question is what makes Mostrar run. The header comment answers for Ruta: every change to it, from binding, code or the user, repaints through AlCambiarRuta. Two situations fall outside that sentence, and in both the control keeps showing a state that has been overtaken.

The first is TextoVacio. Mostrar reads it to fill TextoFichero.Text when there is no file, so it is as much an input to the display as Ruta is. Yet its registration passes PropertyMetadata only a default value, with no change callback. Setting the property stores the new string and stops there. A host that binds TextoVacio, or swaps it when the kind of file it asks for changes, sees the earlier wording until some other event happens to repaint.

The second is picking the path that is already held. The pick handler assigns dialogo.FileName to Ruta and relies on the property callback to repaint, as its comment says. WPF runs that callback only when the effective value differs, and two equal strings do not differ. So the assignment does nothing visible, and then RutaCambiada is raised. Listeners are told that the user chose a file while the bar itself has not looked at that file again.

Take TextoVacio first with values. Ruta is an empty string and TextoVacio goes from "Sin logo" to "Sin foto" on a bar already painted. Today TextoFichero.Text stays "Sin logo", because nothing calls Mostrar. With a callback on the property, the text is painted again, the path test finds no file, and the text becomes "Sin foto". If Ruta is "C:\fotos\pieza.png" instead, the same callback writes "pieza.png" once more, which is harmless and keeps the new empty text ready for when the path is cleared.

Now the repeated pick. Ruta holds "C:\fotos\pieza.png" but the file does not exist when it is first painted, so Cargar presumably returns null, as the comment beside it says for a file that cannot be read as an image, and the generic icon is shown. The user saves the picture there and picks it again. Today the old and new values are the same string, the callback stays silent and the icon remains. Under the new lines the handler remembers the earlier value, assigns Ruta, sees that the two match and loads the preview again, so the picture can appear.

The shortest remedy for TextoVacio would be to point its metadata at AlCambiarRuta, which already calls Mostrar. I don't want that, because Mostrar also calls PintorDePantalla.Cargar whenever there is a path, and a change of wording has no business reading an image from disk. It would also leave a callback whose name says Ruta serving another property. So I divide the painting in two: MostrarTexto covers the name, its brush and the clear button, and MostrarVistaPrevia covers the image and the icon. Mostrar calls both in the same order as before, so whoever calls Mostrar still gets the full repaint. Both halves need to know whether there is a file, and I put that test in one private property, HayFichero, so that a path of only whitespace is judged the same way in each.

For the repeated pick I considered clearing Ruta and setting it again to force the callback. That is worse than the fault: Ruta binds two ways by default, so a bound source would briefly receive an empty path, and anything that saves or validates on change could react to it. Calling Mostrar after every pick would also work, but a pick of a different file would then load its image twice. Comparing the value before and after the assignment repaints only when the callback probably had nothing to do.

I read Ruta again after the assignment instead of comparing with dialogo.FileName, because a bound source may refuse or adjust the value. If it puts the old path back, the comparison matches and the preview is loaded one extra time, which costs little and shows the right file. The comparison is ordinal, in line with how the property system compares strings: a path that differs only in letter case counts as a change, the callback runs, and the handler adds nothing. RutaCambiada is still raised after all of this, once per pick, so listeners find the bar already repainted.

One dependency needs checking. Loading the preview again helps only if Cargar actually goes back to the file. If it builds the BitmapImage from a path and lets WPF use its image cache, an overwritten picture could still come back in its old form, while a file that was missing before should load normally. That would be a matter for Cargar, not for this control, and the control has to ask again in either case.

The new callback is static and checks the type with the same pattern as AlCambiarRuta. TextoVacio keeps its default, its type and its accessor, so existing XAML and code need no change. The header comment needs to say more, since it presents Ruta as the only thing that leads to a repaint, and the comment above the assignment must now speak of another path.

A test should run on an STA thread with the brushes available as resources. It should set TextoVacio on a bar with no path and expect the new text, then do the same with a path and expect the file name to stay. For the repeated pick, the dialog makes an automatic test awkward, so I would check by hand that a file created after the first paint gets its preview on the second pick, and that RutaCambiada fires once.

@@ -1,8 +1,10 @@
 /*
  * Shows a chosen file path as a file name, with an image preview when the file loads as one, plus
  * buttons to pick or clear it. Ruta is a two-way dependency property, and every change to it, from
- * binding, code or the user, repaints through AlCambiarRuta and Mostrar. The pick and clear
- * handlers set Ruta first and only then raise RutaCambiada, so the event marks user actions only.
+ * binding, code or the user, repaints through AlCambiarRuta and Mostrar. A change to TextoVacio
+ * repaints only the text, through AlCambiarTextoVacio. Picking the path already held changes no
+ * value, so the pick handler then reloads the preview itself. The pick and clear handlers set Ruta
+ * first and only then raise RutaCambiada, so the event marks user actions only.
  */
 using System.IO;
 using System.Windows;
@@ -26,7 +28,8 @@
         nameof(Filtro), typeof(string), typeof(BarraDeFichero), new PropertyMetadata(Textos.T("Edi_Todos_Los_Ficheros")));
 
     public static readonly DependencyProperty TextoVacioProperty = DependencyProperty.Register(
-        nameof(TextoVacio), typeof(string), typeof(BarraDeFichero), new PropertyMetadata(Textos.T("Edi_Sin_Fichero")));
+        nameof(TextoVacio), typeof(string), typeof(BarraDeFichero),
+        new PropertyMetadata(Textos.T("Edi_Sin_Fichero"), AlCambiarTextoVacio));
 
     public static readonly DependencyProperty TituloProperty = DependencyProperty.Register(
         nameof(Titulo), typeof(string), typeof(BarraDeFichero), new PropertyMetadata(Textos.T("Edi_Elegir_Fichero")));
@@ -50,6 +53,18 @@
     public string Titulo { get => (string)GetValue(TituloProperty)!; set => SetValue(TituloProperty, value); }
 
     /// <summary>
+    /// Repaints the text alone: the wording for "no file" has no bearing on the preview, so the
+    /// image is not loaded again.
+    /// </summary>
+    private static void AlCambiarTextoVacio(DependencyObject objeto, DependencyPropertyChangedEventArgs args)
+    {
+        if (objeto is BarraDeFichero barra)
+        {
+            barra.MostrarTexto();
+        }
+    }
+
+    /// <summary>
     /// Runs on every value change, including changes made by code or binding, unlike RutaCambiada.
     /// </summary>
     private static void AlCambiarRuta(DependencyObject objeto, DependencyPropertyChangedEventArgs args)
@@ -60,10 +75,23 @@
         }
     }
 
+    /// <summary>A path of only whitespace counts as no file.</summary>
+    private bool HayFichero => !string.IsNullOrWhiteSpace(Ruta);
+
+    /// <summary>Repaints the whole control.</summary>
     private void Mostrar()
     {
-        // A path of only whitespace counts as no file.
-        bool hay = !string.IsNullOrWhiteSpace(Ruta);
+        MostrarTexto();
+        MostrarVistaPrevia();
+    }
+
+    /// <summary>
+    /// Paints the file name, or TextoVacio when there is no file, and the clear button. It does not
+    /// read the file.
+    /// </summary>
+    private void MostrarTexto()
+    {
+        bool hay = HayFichero;
 
         // Only the name is shown, e.g. "C:\fotos\pieza.png" shows "pieza.png".
         TextoFichero.Text = hay ? Path.GetFileName(Ruta) : TextoVacio;
@@ -73,9 +101,15 @@
             : (Brush)FindResource("PincelTextoTenue");
 
         BotonQuitar.Visibility = hay ? Visibility.Visible : Visibility.Collapsed;
+    }
 
+    /// <summary>
+    /// Loads the file again and paints its preview, or the generic icon when there is none.
+    /// </summary>
+    private void MostrarVistaPrevia()
+    {
         // Si se puede cargar como imagen se pinta su vista previa; si no, se queda el icono.
-        BitmapImage? imagen = hay ? PintorDePantalla.Cargar(Ruta, 64) : null;
+        BitmapImage? imagen = HayFichero ? PintorDePantalla.Cargar(Ruta, 64) : null;
         // Cargar yields null when the file cannot be read as an image, which switches the display
         // to the generic icon.
         VistaPrevia.Source = imagen;
@@ -98,8 +132,18 @@
             return;
         }
 
-        // Setting Ruta repaints via the property callback before listeners are told.
+        string anterior = Ruta;
+
+        // Setting Ruta to another path repaints via the property callback before listeners are told.
         Ruta = dialogo.FileName;
+
+        // Picking the path already held changes no value, so the callback stays silent. The file
+        // may have been written since it was last read, so its preview is loaded again here.
+        if (string.Equals(anterior, Ruta, StringComparison.Ordinal))
+        {
+            MostrarVistaPrevia();
+        }
+
         RutaCambiada?.Invoke(this, EventArgs.Empty);
     }
 
